The denoise availability probe often gives the wrong verdict. A missing models folder, a strength-level count other than 2, and a native library that is present but cannot be used all come back as transient, although trying again cannot help. When no model directory is configured, the probe fails outright, even though the stage would use the default models folder. When an effect call fails, the detail quotes a strength count that was never read. Permanent conditions should be reported as Failed, the probe should judge the folder the stage will use, and the detail should state only what was learned.

The probe has two ways to say no. Failed means this machine cannot run the effect as it stands, and TransientFailure invites another attempt. The distinction is only useful if each condition lands on the right side, and several do not. The service that registers this provider constructs it with no arguments, and I assume it treats the two statuses differently, probably by probing again after a transient one. That still has to be checked, but the present comments already speak of permanent and retryable outcomes, so the intent is clear enough to act on.

The first cause is the combined test after the effect calls. One condition covers both a status other than NVCV_SUCCESS and a count other than 2, and both return TransientFailure with one message. These are different facts. A failed call may well be a passing state of the GPU or driver, so retrying is reasonable. A count that was read successfully and is not 2 describes the installed runtime, and I expect it to be the same on every probe. Take a runtime that answers 3: today the detail is "Denoising probe: NVCV_SUCCESS; StrengthLevels=3, expected 2." with TransientFailure. After the change the detail is identical and the status is Failed.

The same combined message misleads in the other direction. levels starts at 0 and is only filled when NvVFX_GetU32 runs, so if NvVFX_CreateEffect fails, the detail claims StrengthLevels=0, expected 2. Somebody reading that could go looking for an odd runtime version when the real information is the status. Once the two cases are separate, the call failure can give the status alone and the count appears only when it has been read. The initial 0 has to stay, because the compiler needs levels assigned on the path where the second call is skipped, but it no longer reaches any message.

The second cause is the model search. Directory.EnumerateFiles throws DirectoryNotFoundException when the folder does not exist, and the general catch turns that into TransientFailure with "Denoising probe failed: " and the exception's text. So an empty models folder gives Failed with the clear message about missing weak/strong models, while a folder that is absent altogether, which is the worse case, is presented as retryable. I want both to give the same answer. A small helper that asks Directory.Exists before enumerating does this, and the existing message then fits both cases without rewording.

I considered adding DirectoryNotFoundException to the permanent exceptions in the catch instead. That would correct the status, but the detail would still be a raw path error rather than the statement that the models are missing. An absent folder is also an ordinary finding for a probe, not an exceptional one. The cost of Directory.Exists is that it also answers false for a folder that cannot be examined, so an unreachable path now counts as missing. I accept that. A folder that exists but refuses enumeration still throws and remains transient.

The third cause is that the probe and the stage disagree about which folder matters. CreateStage falls back to the models folder under DefaultInstallPath when ModelDir is null, while the probe treats a null ModelDir as missing models. With ModelDir null and both model kinds present in the default folder, the probe answers Failed for a setup whose stage would receive a usable folder. Under the new lines both go through one resolver, so the same input passes the model check and reaches Runtime. If the default folder is absent or lacks either pattern, the answer is still Failed.

Removing the fallback from CreateStage would also make the two agree, but it would take away a path that works today and would need a new way to signal failure from a method that simply returns a stage. Moving the probe to the stage's rule is the compatible direction. CreateStage passes exactly the same string as before, whether ModelDir is set or not.

The last cause is the exception test, which recognises only DllNotFoundException as permanent. A native library built for another architecture raises BadImageFormatException, and one that lacks an expected function raises EntryPointNotFoundException. Both mean the installed library is unusable until somebody replaces it, exactly like a missing one, so I put the three together. I am deliberately not widening this further: any other exception stays transient, since I cannot argue from the code that it is lasting. The detail text in the catch does not change.

Several comments become false and have to follow. The one above the configuration check says the effect checks below return TransientFailure, the one beside levels describes the misleading zero, and the one on the count gives 3 levels as a transient example. The header should also say what separates the two failure statuses and that the probe and the stage share a folder, because that agreement is what a later reader could most easily break.

Tests should pin down the status and detail together: a count of 3 gives Failed with the count in the text, a failed create call gives TransientFailure with no count in it, and an absent folder gives the same result as an empty one. A folder with only one of the two patterns must still give Failed. The null ModelDir case deserves its own test against the default folder. The native calls and the runtime settings are static, so most of this probably needs a prepared machine or a seam that does not belong in this fix; the folder cases are the easiest to set up by hand.

@@ -2,8 +2,9 @@
  * Reports whether the denoise effect can run on this machine and builds its stage.
  * ProbeAvailability checks the platform, then the runtime configuration, then creates a throwaway
  * Denoising effect to read its strength-level count, then looks for two model file patterns. Each
- * failed check maps to Failed or TransientFailure with a detail message. CreateStage does not
- * consult the probe result.
+ * failed check gives a detail message and maps to Failed when trying again cannot help, or to
+ * TransientFailure when a later probe may succeed. CreateStage does not consult the probe result,
+ * but it uses the same models folder that the probe checks.
  */
 using System;
 using System.IO;
@@ -33,8 +34,8 @@
             detail = "Maxine VFX Denoising requires Windows x64 and a supported NVIDIA GPU.";
             return CameraEffectStatus.Failed;
         }
-        // A configuration failure is reported as permanent (Failed), unlike the effect checks
-        // below, which return TransientFailure.
+        // A configuration failure is reported as permanent (Failed). Further down, only a failed
+        // effect call or an unexpected exception returns TransientFailure.
         if (!MaxineRuntime.EnsureConfigured(null))
         {
             detail = MaxineRuntime.FailureReason!;
@@ -43,24 +44,30 @@
         IntPtr handle = IntPtr.Zero;
         try
         {
-            // levels starts at 0, so if creation fails, detail shows StrengthLevels=0.
+            // levels is meaningful only when both calls succeed; the initial 0 is never reported.
             uint levels = 0;
             NvCVStatus status = NvVFXAPI.NvVFX_CreateEffect("Denoising", out handle);
             if (status == NvCVStatus.NVCV_SUCCESS)
             {
                 status = NvVFXAPI.NvVFX_GetU32(handle, "StrengthLevels", out levels);
             }
-            // Any count other than exactly 2 is rejected; for example, 3 levels gives
-            // TransientFailure.
-            if (status != NvCVStatus.NVCV_SUCCESS || levels != 2)
+            // A failed call may succeed on a later probe. No count was read, so detail gives only
+            // the status.
+            if (status != NvCVStatus.NVCV_SUCCESS)
+            {
+                detail = $"Denoising probe: {status}.";
+                return CameraEffectStatus.TransientFailure;
+            }
+            // Any count other than exactly 2 is rejected as permanent, because it is a property of
+            // the installed runtime; for example, 3 levels gives Failed.
+            if (levels != 2)
             {
                 detail = $"Denoising probe: {status}; StrengthLevels={levels}, expected 2.";
-                return CameraEffectStatus.TransientFailure;
+                return CameraEffectStatus.Failed;
             }
-            var modelDir = MaxineRuntime.ModelDir;
-            // Each pattern must match at least one file, and a null ModelDir also fails.
-            if (modelDir == null || !Directory.EnumerateFiles(modelDir, "Denoise-con-*.trtpkg").Any() ||
-                !Directory.EnumerateFiles(modelDir, "Denoise-agg-*.trtpkg").Any())
+            // Each pattern must match at least one file, and a missing folder also fails.
+            var modelDir = ResolveModelDir();
+            if (!HasModel(modelDir, "Denoise-con-*.trtpkg") || !HasModel(modelDir, "Denoise-agg-*.trtpkg"))
             {
                 detail = "Installed Maxine runtime is missing weak/strong Denoising models.";
                 return CameraEffectStatus.Failed;
@@ -71,8 +78,9 @@
         catch (Exception ex)
         {
             detail = "Denoising probe failed: " + ex.Message;
-            // A missing native DLL is treated as permanent, and any other exception as retryable.
-            return ex is DllNotFoundException ? CameraEffectStatus.Failed : CameraEffectStatus.TransientFailure;
+            // A missing or unusable native DLL is treated as permanent, and any other exception as
+            // retryable.
+            return IsUnusableLibrary(ex) ? CameraEffectStatus.Failed : CameraEffectStatus.TransientFailure;
         }
         finally
         {
@@ -86,8 +94,25 @@
     }
 
     /// <summary>
+    /// Builds the stage on the same models folder that ProbeAvailability checks.
+    /// </summary>
+    public ICameraEffectStage CreateStage() => new MaxineCameraDenoiseStage(ResolveModelDir());
+
+    /// <summary>
     /// Uses the models folder under the default install path when ModelDir is null.
     /// </summary>
-    public ICameraEffectStage CreateStage() =>
-        new MaxineCameraDenoiseStage(MaxineRuntime.ModelDir ?? Path.Combine(MaxineRuntime.DefaultInstallPath, "models"));
+    private static string ResolveModelDir() =>
+        MaxineRuntime.ModelDir ?? Path.Combine(MaxineRuntime.DefaultInstallPath, "models");
+
+    /// <summary>
+    /// Returns false for a folder that does not exist, where enumerating alone would throw.
+    /// </summary>
+    private static bool HasModel(string modelDir, string pattern) =>
+        Directory.Exists(modelDir) && Directory.EnumerateFiles(modelDir, pattern).Any();
+
+    /// <summary>
+    /// True when the native DLL is missing, has the wrong format or lacks an expected entry point.
+    /// </summary>
+    private static bool IsUnusableLibrary(Exception ex) =>
+        ex is DllNotFoundException or BadImageFormatException or EntryPointNotFoundException;
 }
